The print screen cannot recover when its stored template is no longer usable. If the template file named in the saved settings has been deleted, cannot be read, or no longer contains the saved plate id, loading fails and is logged. Every later load fails the same way, and no template is ever selected. The default-template pick has a similar weakness. With an empty templates folder it still writes empty values into the saved settings. It also gives up entirely when the preferred template has no front plate, and a plate element that lacks ID or Display breaks the lookup.

Loading should fall back to a usable default and store that choice in place of the broken one. The saved settings should be changed only when a template is actually found.

LoadNumberPlateTemplate reads the LASTTEMPLATE and LASTPLATEID settings and decides which template name and plate id to use. It then builds a path under LocalApplicationData/templates, loads it with XDocument.Load, and takes the first child of Root/Plates whose ID element matches. It deserialises that element into _numberPlateTemplate. The only fallback it has is SetDefaultTemplate, and that runs only when the stored settings are missing or blank. If the settings name a file that is gone, or a plate id the file no longer holds, nothing falls back. Load throws for the missing file. For the missing plate, plate is null and CreateReader throws. The catch logs "Error loading number plate template." and returns, and the settings keep pointing at the same broken values.

So the next launch fails in exactly the same way. The failure is not transient. It is stored, and nothing in the class ever clears it. On start-up the page awaits LoadNumberPlateTemplate and then builds its flag view model from NumberPlateTemplate?.Country. A permanently null template therefore leaves the page without a country.

SetDefaultTemplate has its own gaps. It picks the first name containing "standard", or else the first name in sorted order, and it loads only that one file. If that file has no plate whose Display is "Front", reading plate.Element("ID").Value throws. The catch logs it and the fields stay as they were, even though another template in the folder might be perfectly usable. If the folder holds no .npt files, defaultTemplate is null and it tries to load ".npt". The lambdas also read x.Element("Display").Value and x.Element("ID").Value directly, so a single plate element lacking either child throws for the whole file. In the loader, the same direct read of ID means one malformed plate hides every other plate.

The caller of SetDefaultTemplate makes the empty-folder case worse. After calling it, the stored-settings branch copies _currentTemplate and _currentPlateId into the settings and saves both, without checking that anything was chosen. With an empty folder and no current values, this saves null into both settings. Path.Combine then throws on the null template name.

I want one rule for loading. Resolve the candidate template and plate exactly as today, then check that the plate really exists. If it does not, and the default has not already been tried on this load, ask SetDefaultTemplate for a default and look again. Save the settings only once a plate has actually been found, and only when the values in use differ from what is stored. If nothing usable exists, log it, leave the previous _numberPlateTemplate as it was, and leave the settings untouched.

To make that check cheap and safe, I am adding a private lookup that takes a template name and a plate id. It returns the matching plate element, or null when the name or id is blank, the file does not exist, the file cannot be parsed, or no plate matches. It reads ID through the explicit string conversion of XElement, which gives null for a missing element instead of throwing, so malformed plates are simply skipped. Parse errors are caught and logged inside the lookup, so a corrupt file behaves like a missing one and triggers the fallback.

SetDefaultTemplate becomes a method that returns true when it chose something. It is private, so no caller outside this class is affected. Instead of committing to one file, it walks the candidates in preference order: names containing "standard" in any case, then the rest, each group in the existing sorted order. It takes the first file that has a Front plate with a non-blank ID. When the first "standard" file has a Front plate, the result is exactly what it was before. Only files the old code would have failed on now lead to a different, working choice. An unreadable candidate is logged and skipped. An empty folder yields no candidates and returns false without trying to load ".npt". A missing folder also returns false.

Alternatives come up naturally here. One is to keep the existing throw-and-catch flow and just delete the stored settings in the catch, so the next launch picks a default. That still leaves the current session without a template, and it treats a transient read error the same as a missing file. Another is to check only File.Exists before loading. That would miss the stale plate id, which is just as likely after templates are replaced. Validating the actual plate covers both cases and fixes the problem on the same call.

The save logic moves to after the plate lookup. The condition is that the stored value differs from the value in use. In both adopt branches the fields are copied from the settings, so they never differ there, and those branches never write. The branch that called SetDefaultTemplate still saves, because stored was blank and the default is not. The new stale-file fallback also saves, and this is what repairs the broken settings. A local flag records that the default was already tried in the stored-missing branch, so a failed default is not tried a second time.

When no plate can be found, I log through the existing helper, in the same two-argument form the file already uses. I pass an InvalidOperationException that names the template and plate id, then return from inside the try. The finally block still clears the two locals. One consequence stays true and is worth stating: the current-template fields may already hold the stored values at that point, even though _numberPlateTemplate keeps the previous template. That matches what the old code left behind when its load threw.

Example one: LASTTEMPLATE is "Old.npt", LASTPLATEID is "7", the file has been removed, and the folder holds "Alpha.npt" and "Standard UK.npt". Both current fields are empty on start-up. Today the stored values are adopted, Load throws a file-not-found error, the error is logged, and the template stays null on this launch and every later one. With the change, the lookup returns null, SetDefaultTemplate picks "Standard UK.npt" and its Front plate's ID, and the lookup finds that plate. The template is deserialised, and both settings are saved with the new values, so the next launch goes straight to them.

Example two: the folder is empty and no settings exist. Today SetDefaultTemplate logs its failed attempt on ".npt", both settings are saved with null values, and Path.Combine then throws on the null name. With the change, SetDefaultTemplate returns false, the lookup returns null for the blank name, one error naming the empty template and plate is logged, and no setting is written.

Other places need only wording changes. The class header says a default is picked from the folder, and now it should say this also happens when the stored choice is unusable. The LoadNumberPlateTemplate summary needs the fallback and the no-template outcome. The comments that described Path.Combine and CreateReader throwing become false and are replaced. The caller-visible changes are these: a working template now loads where it used to fail, settings are rewritten only when a template is found, and the logged message for a missing plate changes. The artwork restore and the deserialisation are unchanged.

Tests should cover the following cases. First, a stored template file that is missing falls back to the "standard" default and saves it. Second, a stored plate id absent from an existing file falls back in the same way. Third, an empty folder with no settings leaves the settings unsaved and the template null. Fourth, a "standard" file without a Front plate is skipped in favour of the next file that has one. Fifth, a plate element lacking Display or ID does not stop the others from being found. Finally, valid stored settings are adopted with no save at all.

@@ -1,7 +1,8 @@
 /*
  * Backs the main print screen. It tracks the registration being printed and counts repeat prints
  * of the same text, so the page can be asked to record a print error. It loads the plate template
- * from stored settings, or picks a default from the templates folder, and builds the printer
+ * from stored settings, or picks a default from the templates folder when nothing usable is
+ * stored or the stored template or plate can no longer be found, and builds the printer
  * command list from an asset template. Background timers poll for web orders, sign the user out
  * after idle time, and push unsent print records to the API; connectivity changes also trigger
  * that push, guarded by the shared UploadingRecords flag. SettingsViewModel must be set before
@@ -453,6 +454,10 @@
         /// <summary>
         /// Reads the LASTTEMPLATE and LASTPLATEID settings. When either setting is missing, a new
         /// Setting with Id 0 and a null value stands in, so the saves below can create it.
+        /// If the chosen template file is missing or unreadable, or holds no plate with the chosen
+        /// id, the default template is used instead and saved as the stored settings. When no
+        /// usable template exists at all, the problem is logged, the settings are not written and
+        /// the previously loaded template stays.
         /// </summary>
         public async Task LoadNumberPlateTemplate()
         {
@@ -466,20 +471,18 @@
                 if (lastPlateId == null)
                     lastPlateId = new Setting { Id = 0, Name = "LASTPLATEID", Value = null };
 
+                // Set once the default has been tried, so a failed default is not tried twice.
+                bool defaultTried = false;
+
                 // When either current value is empty, the stored values are adopted if both exist.
                 // Otherwise SetDefaultTemplate picks a template and plate, and those are saved
-                // back as the stored settings.
+                // back as the stored settings once the plate has been found.
                 if (string.IsNullOrWhiteSpace(_currentTemplate) || string.IsNullOrWhiteSpace(_currentPlateId))
                 {
                     if (string.IsNullOrWhiteSpace(lastTemplate?.Value) || string.IsNullOrWhiteSpace(lastPlateId?.Value))
                     {
                         SetDefaultTemplate();
-
-                        lastTemplate.Value = _currentTemplate;
-                        lastPlateId.Value = _currentPlateId;
-
-                        await App.Database.SaveSetting(lastTemplate);
-                        await App.Database.SaveSetting(lastPlateId);
+                        defaultTried = true;
                     }
                     else
                     {
@@ -496,18 +499,32 @@
                     _currentPlateId = lastPlateId.Value;
                 }
 
-                // The template file lives in LocalApplicationData/templates. A null template name
-                // makes Path.Combine throw; the catch logs it and the previous
-                // _numberPlateTemplate stays.
-                string templatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "templates", _currentTemplate);
-
-                // Takes the first child of Root/Plates whose ID element matches the plate id. If
-                // none matches, plate is null, CreateReader throws, and the error is logged with
-                // the old template kept.
-                XElement plate = XDocument.Load(templatePath)
-                    .Root.Elements("Plates").Elements()
-                    .Where(x => x.Element("ID").Value == _currentPlateId)
-                    .FirstOrDefault();
+                // A stored template that has been removed, cannot be read or no longer holds the
+                // plate id falls back to the default, unless the default was already tried above.
+                XElement plate = FindTemplatePlate(_currentTemplate, _currentPlateId);
+
+                if (plate == null && !defaultTried && SetDefaultTemplate())
+                    plate = FindTemplatePlate(_currentTemplate, _currentPlateId);
+
+                // With no usable template at all, the problem is logged and the previous
+                // _numberPlateTemplate stays. The stored settings are left untouched.
+                if (plate == null)
+                {
+                    NLogHelper helper = new NLogHelper();
+                    helper.Error("Error loading number plate template.", new InvalidOperationException($"No plate with ID '{_currentPlateId}' was found in template '{_currentTemplate}'."));
+                    return;
+                }
+
+                // The values in use are saved as the stored settings whenever they differ, which
+                // happens only when the default was chosen.
+                if (lastTemplate.Value != _currentTemplate || lastPlateId.Value != _currentPlateId)
+                {
+                    lastTemplate.Value = _currentTemplate;
+                    lastPlateId.Value = _currentPlateId;
+
+                    await App.Database.SaveSetting(lastTemplate);
+                    await App.Database.SaveSetting(lastPlateId);
+                }
 
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(NumberPlateTemplate));
 
@@ -534,10 +551,40 @@
         }
 
         /// <summary>
+        /// Returns the first child of Root/Plates in the named file under
+        /// LocalApplicationData/templates whose ID element matches the plate id. Returns null when
+        /// the name or id is empty, the file is missing or cannot be read, or no plate matches.
+        /// Plates without an ID element are skipped rather than failing the lookup.
+        /// </summary>
+        private XElement FindTemplatePlate(string templateName, string plateId)
+        {
+            if (string.IsNullOrWhiteSpace(templateName) || string.IsNullOrWhiteSpace(plateId)) return null;
+
+            try
+            {
+                string templatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "templates", templateName);
+
+                if (!File.Exists(templatePath)) return null;
+
+                return XDocument.Load(templatePath)
+                    .Root?.Elements("Plates").Elements()
+                    .FirstOrDefault(x => (string)x.Element("ID") == plateId);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper helper = new NLogHelper();
+                helper.Error("Error reading number plate template.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Chooses a default template and its front plate, and writes them into the
-        /// current-template fields. If the templates folder is missing, nothing changes.
-        /// </summary>
-        private void SetDefaultTemplate()
+        /// current-template fields. Returns true when a template was chosen. If the templates
+        /// folder is missing, holds no templates, or no template has a usable front plate,
+        /// nothing changes and false is returned.
+        /// </summary>
+        private bool SetDefaultTemplate()
         {
             try
             {
@@ -554,22 +601,39 @@
 
                     foreach (string template in templates) { templateNames.Add(Path.GetFileNameWithoutExtension(template)); }
 
-                    // Prefers the first name containing "standard" in any case, otherwise takes
-                    // the first name in sorted order. Example: "Alpha.npt" and "Standard UK.npt"
-                    // give "Standard UK". An empty folder gives null, so the load below looks for
-                    // ".npt", fails, and is logged.
-                    var defaultTemplate = templateNames.FirstOrDefault(x => x.ToLower().Contains("standard")) ?? templateNames.FirstOrDefault();
-
-                    // The first plate whose Display element is "Front" supplies the plate id. If
-                    // no plate matches, reading its ID throws, and the fields are left as they
-                    // were.
-                    XElement plate = XDocument.Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "templates", defaultTemplate + ".npt"))
-                        .Root.Elements("Plates").Elements()
-                        .Where(x => x.Element("Display").Value == "Front")
-                        .FirstOrDefault();
-
-                    _currentTemplate = defaultTemplate + ".npt";
-                    _currentPlateId = plate.Element("ID").Value;
+                    // Names containing "standard" in any case come first, then the rest, each in
+                    // sorted order. Example: "Alpha.npt" and "Standard UK.npt" give "Standard UK"
+                    // then "Alpha". An empty folder gives no candidates, so nothing is loaded.
+                    var candidates = templateNames.Where(x => x.ToLower().Contains("standard"))
+                        .Concat(templateNames.Where(x => !x.ToLower().Contains("standard")))
+                        .ToList();
+
+                    // The first candidate holding a plate whose Display element is "Front" and
+                    // which has an ID supplies both values. A file that cannot be read is logged
+                    // and skipped, so one broken template does not stop another from being used.
+                    foreach (string candidate in candidates)
+                    {
+                        XElement plate = null;
+
+                        try
+                        {
+                            plate = XDocument.Load(Path.Combine(templatespath, candidate + ".npt"))
+                                .Root?.Elements("Plates").Elements()
+                                .FirstOrDefault(x => (string)x.Element("Display") == "Front" && !string.IsNullOrWhiteSpace((string)x.Element("ID")));
+                        }
+                        catch (Exception ex)
+                        {
+                            NLogHelper helper = new NLogHelper();
+                            helper.Error($"Error reading template {candidate}.npt while setting default template.", ex);
+                        }
+
+                        if (plate != null)
+                        {
+                            _currentTemplate = candidate + ".npt";
+                            _currentPlateId = (string)plate.Element("ID");
+                            return true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -577,6 +641,8 @@
                 NLogHelper helper = new NLogHelper();
                 helper.Error("Error setting default template.", ex);
             }
+
+            return false;
         }
 
         /// <summary>
